The report tests can only get a PDF's text as one string, so an assertion cannot tell which page a value is printed on. Let a test ask for a single page's text, and fail clearly if that page does not exist. Whole-document reads must stay unchanged.

PdfText takes only the PDF bytes, writes them to a temp file, reads everything the pdftotext process prints and returns that as a single string. A test that asserts a value is in the result therefore passes if the value turns up on any page. If a figure moves from the summary page to a later one, the assertion does not notice. The report tests compare MKT figures this way, so being able to name the page makes such checks sharper.

The page boundaries are already in the output. pdftotext ends each page with a form feed unless told to leave page breaks out, so splitting the text on that character gives the pages. I prefer this to passing a first and last page to the tool. The tool can treat an out-of-range number leniently or print nothing, and an assertion that some text is absent would then pass for the wrong reason. Splitting also tells me the page count, which I can put in the failure message.

The page is an optional nullable argument, counted from 1. Existing calls pass only the bytes, so they still compile, and they return the text before any splitting happens. The piece after the last form feed is empty and is not a page, so the upper bound has to exclude it. For output "A\fB\f" the split gives "A", "B" and "". Today the only possible result is the whole "A\fB\f". With the new argument, page 1 gives "A", page 2 gives "B", and pages 0 and 3 both throw ArgumentOutOfRangeException saying the PDF has 2 page(s). Without that bound, page 3 would quietly give an empty string.

The exception is raised inside the existing try, so the finally block still runs. The returned page text does not include its form feed. A test should pin down the first and last page of a report with several pages, the page just past the end, page 0, and that a call without a page still returns the full text. The one assumption to confirm is that the installed pdftotext also ends the last page with a form feed, because the page count depends on it.

@@ -122,9 +122,10 @@
         }
 
         /// <summary>
-        /// The text of a PDF, read back with pdftotext (poppler-utils).
+        /// The text of a PDF, read back with pdftotext (poppler-utils): the whole document, or
+        /// only the given page, counted from 1. A page the PDF does not have throws.
         /// </summary>
-        internal static string PdfText(byte[] pdf)
+        internal static string PdfText(byte[] pdf, int? page = null)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
             File.WriteAllBytes(path, pdf);
@@ -141,7 +142,18 @@
                     // output pipe while the test waits for it.
                     string text = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
-                    return text;
+                    if (page == null)
+                        return text;
+
+                    // pdftotext ends every page with a form feed, so the piece after the last
+                    // one is empty and not a page.
+                    string[] pages = text.Split('\f');
+                    int pageCount = pages.Length - 1;
+                    // An empty result here would let a "does not contain" assertion pass on a
+                    // page that was never rendered.
+                    if (page.Value < 1 || page.Value > pageCount)
+                        throw new ArgumentOutOfRangeException("page", page.Value, "The PDF has " + pageCount + " page(s).");
+                    return pages[page.Value - 1];
                 }
             }
             finally
